While the save dialog is open, progress appears only as a bar. Someone saving large experiments cannot tell how long the save has been running or roughly how long is left, so they cannot decide whether to wait. Show the elapsed time and, once there is enough progress to judge by, an approximate remaining time beside the bar. The time should keep moving between progress reports, start afresh when progress falls back or the dialog is hidden, and disappear whenever the bar does. The experiment list may give up a little height. Existing callers must work unchanged.

UpdateProgressState is the only way progress reaches this dialog, and today it does two things with the number: it sets the bar's visibility from value > 0 and it hands the value to the bar. Nothing there remembers when a report came in or what the previous one was. A user watching the bar at 35 has no idea whether that took ten seconds or ten minutes, and the dialog cannot say, because it never measures.

The information needed is already arriving. ModuleSaveImages derives from this class and calls UpdateProgressState with a value cast to int, so each call is a point on a progress curve. If I pair those points with a clock, I get elapsed time directly and remaining time by proportion. That means the public signature can stay as it is and the subclass needs no change, which matters more to me than a richer interface that would leave callers to supply times themselves.

For the clock I use a Stopwatch rather than comparing DateTime.Now values, since a save may run long enough for the system time to be adjusted underneath it. The watch starts at the first positive report, not when the dialog is built, because the present code already treats zero or less as "no progress to show". Time spent before that first report is therefore not counted, which is a small inaccuracy I accept in exchange for a simple rule.

The naive estimate would be elapsed time times the remaining percentage over the current percentage. That goes wrong when the first report is not near zero: the clock starts with that report, but the naive formula credits the watch with progress it never saw. So I remember the starting value and divide by the progress made since then. The division is safe because the estimate is computed only when the new value is above the last one, and the last one is never below the start.

Take a save whose first report is 10 and which reaches 35 twenty seconds later. Under the present lines the bar simply moves from 10 to 35. Under the new ones, 25 points took 20 seconds and 65 points are left, so the estimate is 52 seconds and the text reads "Elapsed 0:20, about 0:52 remaining". Dividing by the full 35 would have given about 37 seconds, which is plainly too optimistic for the observed rate.

Because callers cast to int, the same value probably arrives several times in a row. If every repeat recalculated the estimate, the remaining time would climb while the bar stood still and then drop at the next step. I therefore recompute only when the value rises, keep the elapsed time at which that happened, and count down from there. Five seconds after the report above, with nothing new, the line reads "Elapsed 0:25, about 0:47 remaining".

That countdown needs something to drive it between reports, so a Windows Forms timer refreshes the text. I choose an interval of 500 milliseconds, because a one-second timer that runs slightly late would now and then skip a second in the display. A forms timer ticks on the user interface thread, which suits a label. UpdateProgressState already touches controls directly, so it is probably called on that thread already, and the new work makes no further assumption.

An estimate can also be wrong, and I would rather the dialog say less than mislead. No remaining time is offered until at least three seconds have been measured when a value rises, since the first few points are usually noise. If a step takes longer than predicted and the countdown runs out, the remaining part is dropped and only the elapsed time is shown until the next rise gives a fresh figure. The remaining time is rounded up, so it never reads 0:00.

A falling value deserves its own rule. I do not know from this class whether the reported progress covers the whole save or one experiment at a time; the bar's name, progressBarExperimentState, hints at the latter. Either way, a drop from 90 to 5 means a new run has begun, and carrying the old clock over would produce nonsense. So a value below the last one restarts the measurement, and the time line always describes the same run as the bar.

At the other end, a value of 100 stops both the watch and the timer and leaves the final elapsed time on display. The comment above the bar's assignment states its range as 0–100, so I use 100 as the completion point. A value of zero or less resets everything and hides the line, matching the existing rule for the bar, so the two are never shown at odds after a report.

There is one case a falling value does not catch. If the dialog is hidden with the bar at 40 and later shown for another save whose first report is 45, that looks like steady progress. Resetting the clock when the form stops being visible covers this, and it also stops the timer from ticking behind a hidden window. I considered resetting in BuildExperimentList instead, but a caller may rebuild the list in the middle of a save, and that should not wipe the time.

For the layout, the list panel sits at y 71 with a height of 160, so it ends at 231. I cut it to 140, which ends it at 211, and put the new label at y 216 with the same left edge as the list. The form's client size stays at 673 by 274. The list loses 20 pixels, but it has AutoScroll on, so longer lists remain reachable. The label is anchored to the bottom left so that it follows the lower edge if the form is resized.

The timer is a component rather than a control, so it should belong to the container in the components field. I create that container at the top of InitializeComponent and pass it to the timer's constructor. The Dispose override in the clean-up region is where the container has to be released; that it does so still has to be confirmed, but it is what the field is for. The subclass's own override calls base.Dispose, so the release does run for the real dialog.

A test should pin down the arithmetic and the transitions more than the look. With a controllable clock, reports of 10 and then 35 after twenty seconds should yield 52 seconds; a repeated 35 should leave the estimate counting down; a drop to 5 should bring elapsed back to 0:00 with no remaining time; 100 should freeze the elapsed time; and 0 should hide the line. Durations of an hour or more are worth one check too, since the text then switches from minutes and seconds to hours, minutes and seconds.

@@ -1,13 +1,15 @@
 /*
  * Shows a topmost wait dialog that lists the experiments being saved and a progress bar for the
  * save. Callers fill the list with BuildExperimentList and report progress through
- * UpdateProgressState, both of which only change the controls built in InitializeComponent.
+ * UpdateProgressState, both of which change the controls built in InitializeComponent. The reported
+ * progress also drives a line with the elapsed and the estimated remaining time.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using CommonDataStructures;
 using System.Collections;
+using System.Diagnostics;
 using GUISubject.Commands;
 
 namespace LASAF.Modules
@@ -15,6 +17,20 @@
 	public class ModuleSaveImagesDesigner : VelmeTro.GUI.LMSForm
 	{
 		private System.ComponentModel.IContainer components;
+
+		// Upper end of the progress range; reaching it stops the clock.
+		private const int CompleteProgress = 100;
+		// Progress measured over a shorter time than this is too noisy for an estimate.
+		private const double MinimumMeasuredSeconds = 3.0;
+
+		private readonly Stopwatch saveWatch = new Stopwatch();
+		// Progress at which the clock was started, and the latest one; 0 means no run is measured.
+		private int startProgress;
+		private int lastProgress;
+		// Remaining time as estimated when the progress last rose, and the elapsed time at that moment.
+		private TimeSpan? estimateAtReport;
+		private TimeSpan elapsedAtReport;
+
 		#region Constructor
 		public ModuleSaveImagesDesigner()
 		{
@@ -50,6 +66,103 @@
             // is set to 0–100 in InitializeComponent.
             this.progressBarExperimentState.Visible = value > 0;
 			this.progressBarExperimentState.Value = value;
+			UpdateTimeState(value);
+		}
+		#endregion
+
+		#region Time Display
+		/// <summary>
+		/// Starts, continues or stops the clock to match the reported progress. A value below the
+		/// previous one counts as the beginning of a new run.
+		/// </summary>
+		private void UpdateTimeState(int value)
+		{
+			if(value <= 0)
+			{
+				ResetTimeState();
+				return;
+			}
+
+			if(lastProgress == 0 || value < lastProgress)
+			{
+				ResetTimeState();
+				startProgress = value;
+				lastProgress = value;
+				saveWatch.Start();
+			}
+			else if(value > lastProgress)
+			{
+				// Repeated values are skipped, so the estimate counts down instead of growing.
+				lastProgress = value;
+				elapsedAtReport = saveWatch.Elapsed;
+				estimateAtReport = null;
+				if(elapsedAtReport.TotalSeconds >= MinimumMeasuredSeconds && value < CompleteProgress)
+				{
+					// Only the progress made since the clock started says something about the speed.
+					double secondsPerStep = elapsedAtReport.TotalSeconds / (value - startProgress);
+					estimateAtReport = TimeSpan.FromSeconds(secondsPerStep * (CompleteProgress - value));
+				}
+			}
+
+			if(value >= CompleteProgress)
+			{
+				saveWatch.Stop();
+				this.timerTimeState.Stop();
+			}
+			else
+			{
+				this.timerTimeState.Start();
+			}
+			ShowTimeState();
+		}
+
+		private void ResetTimeState()
+		{
+			this.timerTimeState.Stop();
+			saveWatch.Reset();
+			startProgress = 0;
+			lastProgress = 0;
+			estimateAtReport = null;
+			elapsedAtReport = TimeSpan.Zero;
+			this.labelTimeState.Visible = false;
+		}
+
+		private void ShowTimeState()
+		{
+			TimeSpan elapsed = saveWatch.Elapsed;
+			string text = string.Format("Elapsed {0}", FormatDuration(elapsed));
+			if(estimateAtReport.HasValue)
+			{
+				TimeSpan remaining = estimateAtReport.Value - (elapsed - elapsedAtReport);
+				// An estimate that has run out is left away until the progress rises again.
+				if(remaining > TimeSpan.Zero)
+				{
+					remaining = TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds));
+					text += string.Format(", about {0} remaining", FormatDuration(remaining));
+				}
+			}
+			this.labelTimeState.Text = text;
+			this.labelTimeState.Visible = true;
+		}
+
+		private static string FormatDuration(TimeSpan duration)
+		{
+			int hours = (int)duration.TotalHours;
+			if(hours > 0)
+				return string.Format("{0}:{1:00}:{2:00}", hours, duration.Minutes, duration.Seconds);
+			return string.Format("{0}:{1:00}", duration.Minutes, duration.Seconds);
+		}
+
+		private void timerTimeState_Tick(object sender, EventArgs e)
+		{
+			ShowTimeState();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// The next save shown in this dialog must not inherit the clock of this one.
+			if(!this.Visible) ResetTimeState();
 		}
 		#endregion
 
@@ -66,6 +179,9 @@
 		#region InitializeComponent
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.labelTimeState = new VelmeTro.GUI.LMSLabel();
+            this.timerTimeState = new System.Windows.Forms.Timer(this.components);
             this.labelSaveImages = new VelmeTro.GUI.LMSLabel();
             this.flpExperiments = new System.Windows.Forms.FlowLayoutPanel();
             this.buttonCancel = new VelmeTro.GUI.LMSButton();
@@ -109,8 +225,27 @@
             this.flpExperiments.AutoScroll = true;
             this.flpExperiments.Location = new System.Drawing.Point(29, 71);
             this.flpExperiments.Name = "flpExperiments";
-            this.flpExperiments.Size = new System.Drawing.Size(618, 160);
+            this.flpExperiments.Size = new System.Drawing.Size(618, 140);
             this.flpExperiments.TabIndex = 8;
+            // 
+            // labelTimeState
+            // 
+            this.labelTimeState.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.labelTimeState.AutoSize = true;
+            this.labelTimeState.BackColor = System.Drawing.Color.Transparent;
+            this.labelTimeState.BorderVisible = false;
+            this.labelTimeState.Font = new System.Drawing.Font("UniversCond", 8F);
+            this.labelTimeState.LMSContextMenu = null;
+            this.labelTimeState.Location = new System.Drawing.Point(29, 216);
+            this.labelTimeState.Name = "labelTimeState";
+            this.labelTimeState.Size = new System.Drawing.Size(217, 13);
+            this.labelTimeState.TabIndex = 11;
+            this.labelTimeState.Visible = false;
+            // 
+            // timerTimeState
+            // 
+            this.timerTimeState.Interval = 500;
+            this.timerTimeState.Tick += new System.EventHandler(this.timerTimeState_Tick);
             // 
             // buttonCancel
             // 
@@ -156,6 +291,7 @@
             this.Controls.Add(this.flpExperiments);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.labelSaveImages);
+            this.Controls.Add(this.labelTimeState);
             this.Controls.Add(this.progressBarExperimentState);
             this.HelpIcon = true;
             this.MinimumSize = new System.Drawing.Size(0, 0);
@@ -179,6 +315,8 @@
 		}
 		#endregion
 		private VelmeTro.GUI.LMSLabel labelSaveImages;
+		private VelmeTro.GUI.LMSLabel labelTimeState;
+		private System.Windows.Forms.Timer timerTimeState;
 		private VelmeTro.GUI.LMSButton buttonCancel;
 		private FlowLayoutPanel flpExperiments;
 		private VelmeTro.GUI.RALVONOProgressBar progressBarExperimentState;
